The choice between the pendent, sidewall front and sidewall adjacent rules is written out five times in the NFPA 2016 routing: for extended coverage, residential and standard spray under NFPA 13, and again for 13D and 13R. Nothing keeps these copies in step, so a correction to how orientation or a soffit is treated can easily reach some of them and miss others, and give a wrong A value without any error. Make that decision exist once, with each standard or sprinkler type stating only its own three rule classes. Every combination must keep the result it gets today.

The routing answers one question over and over: given the sprinkler orientation and the obstruction type, which of three rule classes applies. The answer always has the same shape. If `StandardData.SprinklerOrientation` is `Pendent`, the pendent class is used. Otherwise, if `obstruction.Type` is `Soffit`, the sidewall front class is used. Everything else goes to the sidewall adjacent class.

That decision is spelled out in full five times: for `ExtendedCoverage`, `Residential` and `StandardSpray`, then for `NFPA_13D` and `NFPA_13R`. The five chains differ only in the class names inside them. The comment above the residential case even says that residential and standard spray repeat the same three-way split, so the repetition is acknowledged but nothing enforces it.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens when the rule has to move. Suppose a second obstruction type should be treated as being in front of a sidewall sprinkler, like a soffit. That means five identical conditions to find and change, and missing one still compiles. The symptom would be a sidewall sprinkler under one standard quietly getting its limit from the adjacent class while the others use the front class, which is hard to notice from the number alone.

There is also a reading cost. To confirm that 13D and 13R route alike, one has to compare two twelve-line chains by eye, and the interesting part, which classes belong to which standard, is three lines buried in each. I want each case to state those three classes and nothing else.

So I put the decision into one private static method, `RouteByPosition`, and have the five cases call it. It takes the obstruction and three delegates, one per position, runs exactly one of them and returns its `NFPAResult`. Each case still assigns to `result` and breaks as it does now, so the structure of the surrounding switch is untouched.

I considered first turning orientation and obstruction type into a small enum of positions and switching on it in every case. That centralises the condition, but each case then needs its own switch with three arms and some fallback for an impossible value, which brings back much of the bulk. A lookup table keyed by standard, sprinkler type and position is another route, but it would flatten the nested switch that currently expresses how 13 differs from 13D and 13R, and I see no gain in that.

For the delegates I use lambdas of type `Func<NFPAResult>` that make exactly the call each branch makes now, such as `() => StandardSprayPendent.NFPARule(obstruction, bValue)`. Passing the bare method names would be shorter, but it would demand that every `NFPARule` match one delegate signature precisely, while the present calls only show that each accepts these two arguments. With lambdas, overload choice and argument conversion stay as they are.

Laziness matters here. If the helper took three finished results, all three rule classes would run on every call, and a rule that throws for an obstruction it does not expect could break a case it has no part in. With delegates, only the selected rule is invoked, just as only one branch of the present chain runs.

The order of the checks has to survive as well. The present chain reads `obstruction.Type` only after the pendent test has failed. The helper does the same: it returns from the pendent branch before touching the obstruction. Asking for the type up front as an argument would be slightly neater but would read it for pendent sprinklers too, so I pass the obstruction itself and let the helper look when it needs to.

Take standard spray under NFPA 13 with an orientation other than `Pendent`, a `Soffit` obstruction and a B of 12. Under the present lines the first test fails, the second succeeds, and `StandardSpraySidewallFront.NFPARule(obstruction, 12)` supplies the result. Under the new lines `RouteByPosition` fails the same first test, finds the soffit and runs the second delegate, which makes the identical call with the same obstruction and the same 12.

Now take `NFPA_13D` with a `Pendent` orientation and that same soffit. Today the first branch wins and `NFPA13D.ResidentialPendent` answers; the soffit plays no part. In the new form the helper returns the first delegate's result straight away, so the same class answers. Change the orientation to something else and the obstruction to a type other than `Soffit`, and both forms end at `NFPA13D.ResidentialSidewallAdjacent`.

The one real hazard in the new shape is argument order. All three delegates have the same type, so swapping front and adjacent at a call site would compile without complaint. I keep the order pendent, front, adjacent everywhere, matching the order of the present branches, and the class names in the lambdas make a swap visible on reading. The price at run time is a closure and a few delegate objects per call, which should be negligible beside keeping the decision in one spot.

Callers need nothing new. `StandardData` calls `GetResult` with an obstacle and a B value and stores what comes back, and that call keeps its form and its outcome. The comments do need attention: the explanation of the split that sits in the extended coverage case belongs with the helper, the residential comment should no longer speak of repetition, and the description at the top can say where the last step is decided.

A test should pin the routing rather than the arithmetic. For each of the five groups I would compare `GetResult` with a direct call to the expected class for three inputs: pendent with a soffit, non-pendent with a soffit, and non-pendent with some other type. Pendent with a soffit is the valuable one, because it proves that orientation is decided before obstruction type. The B value should be chosen so the three classes give different answers, otherwise a swapped pair could slip through. Since the settings are shared state, each test has to set the standard, sprinkler type and orientation itself.

@@ -1,7 +1,8 @@
 /*
  * Chooses which rule class answers for an obstruction, based on settings held in the shared
  * StandardData. It checks the standard name first, then the sprinkler type under NFPA 13, then the
- * sprinkler orientation and the obstruction type. The chosen class's NFPARule receives the
+ * sprinkler orientation and the obstruction type. That last step is decided in RouteByPosition
+ * for every standard and sprinkler type that needs it. The chosen class's NFPARule receives the
  * obstruction and B unchanged, and its NFPAResult is returned as is. StandardData must therefore
  * be filled in before GetResult is called.
  */
@@ -31,56 +32,28 @@
                         {
                             case SprinklerType.ExtendedCoverage:
                                 {
-                                    // Pendent sprinklers use one class for every obstruction type.
-                                    // For any other orientation, a Soffit goes to
-                                    // ExtendedCoverageSidewallFront and every other obstruction
-                                    // type goes to ExtendedCoverageSidewallAdjacent.
-                                    if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
-                                    {
-                                        result = ExtendedCoveragePendent.NFPARule(obstruction, bValue);
-                                    }
-                                    else if (obstruction.Type == ObstructionType.Soffit)
-                                    {
-                                        result = ExtendedCoverageSidewallFront.NFPARule(obstruction, bValue);
-                                    }
-                                    else
-                                    {
-                                        result = ExtendedCoverageSidewallAdjacent.NFPARule(obstruction, bValue);
-                                    }
+                                    result = RouteByPosition(obstruction,
+                                        () => ExtendedCoveragePendent.NFPARule(obstruction, bValue),
+                                        () => ExtendedCoverageSidewallFront.NFPARule(obstruction, bValue),
+                                        () => ExtendedCoverageSidewallAdjacent.NFPARule(obstruction, bValue));
                                     break;
                                 }
-                            // Residential and standard spray repeat the same three-way split by
-                            // orientation and obstruction type, each with its own classes.
+                            // Residential and standard spray share the same split by orientation
+                            // and obstruction type; each only names its own classes.
                             case SprinklerType.Residential:
                                 {
-                                    if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
-                                    {
-                                        result = NFPA13.ResidentialPendent.NFPARule(obstruction, bValue);
-                                    }
-                                    else if (obstruction.Type == ObstructionType.Soffit)
-                                    {
-                                        result = NFPA13.ResidentialSidewallFront.NFPARule(obstruction, bValue);
-                                    }
-                                    else
-                                    {
-                                        result = NFPA13.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
-                                    }
+                                    result = RouteByPosition(obstruction,
+                                        () => NFPA13.ResidentialPendent.NFPARule(obstruction, bValue),
+                                        () => NFPA13.ResidentialSidewallFront.NFPARule(obstruction, bValue),
+                                        () => NFPA13.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue));
                                     break;
                                 }
                             case SprinklerType.StandardSpray:
                                 {
-                                    if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
-                                    {
-                                        result = StandardSprayPendent.NFPARule(obstruction, bValue);
-                                    }
-                                    else if (obstruction.Type == ObstructionType.Soffit)
-                                    {
-                                        result = StandardSpraySidewallFront.NFPARule(obstruction, bValue);
-                                    }
-                                    else
-                                    {
-                                        result = StandardSpraySidewallAdjacent.NFPARule(obstruction, bValue);
-                                    }
+                                    result = RouteByPosition(obstruction,
+                                        () => StandardSprayPendent.NFPARule(obstruction, bValue),
+                                        () => StandardSpraySidewallFront.NFPARule(obstruction, bValue),
+                                        () => StandardSpraySidewallAdjacent.NFPARule(obstruction, bValue));
                                     break;
                                 }
                             // ESFR and CMSA do not branch on orientation or obstruction type; each
@@ -108,39 +81,43 @@
                 // and obstruction type, whatever the sprinkler type is.
                 case StandardName.NFPA_13D:
                     {
-                        if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
-                        {
-                            result = NFPA13D.ResidentialPendent.NFPARule(obstruction, bValue);
-                        }
-                        else if (obstruction.Type == ObstructionType.Soffit)
-                        {
-                            result = NFPA13D.ResidentialSidewallFront.NFPARule(obstruction, bValue);
-                        }
-                        else
-                        {
-                            result = NFPA13D.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
-                        }
+                        result = RouteByPosition(obstruction,
+                            () => NFPA13D.ResidentialPendent.NFPARule(obstruction, bValue),
+                            () => NFPA13D.ResidentialSidewallFront.NFPARule(obstruction, bValue),
+                            () => NFPA13D.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue));
                         break;
                     }
                 case StandardName.NFPA_13R:
                     {
-                        if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
-                        {
-                            result = NFPA13R.ResidentialPendent.NFPARule(obstruction, bValue);
-                        }
-                        else if (obstruction.Type == ObstructionType.Soffit)
-                        {
-                            result = NFPA13R.ResidentialSidewallFront.NFPARule(obstruction, bValue);
-                        }
-                        else
-                        {
-                            result = NFPA13R.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue);
-                        }
+                        result = RouteByPosition(obstruction,
+                            () => NFPA13R.ResidentialPendent.NFPARule(obstruction, bValue),
+                            () => NFPA13R.ResidentialSidewallFront.NFPARule(obstruction, bValue),
+                            () => NFPA13R.ResidentialSidewallAdjacent.NFPARule(obstruction, bValue));
                         break;
                     }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the one rule that fits the sprinkler orientation and the obstruction type
+        /// </summary>
+        private static NFPAResult RouteByPosition(
+            IObstruction obstruction,
+            Func<NFPAResult> pendentRule,
+            Func<NFPAResult> sidewallFrontRule,
+            Func<NFPAResult> sidewallAdjacentRule)
+        {
+            // Pendent sprinklers use one class for every obstruction type, so the type is not read.
+            if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
+            {
+                return pendentRule();
+            }
+
+            // For any other orientation, a Soffit goes to the front class and every other
+            // obstruction type goes to the adjacent class.
+            return obstruction.Type == ObstructionType.Soffit ? sidewallFrontRule() : sidewallAdjacentRule();
+        }
     }
 }
